Planting in the plain hole, the only successful outcome, scores less growth than some failures. The growth animation for a plain hole shows seven growth frames, but only six of them award +10 Score and +1 PlayerGrowth. The last frame never pays out because the result check ends the animation on the same update. A seed lost in a flower hole collects all seven of its growth frames. So failing scores more than succeeding. Every growth frame that is shown should score exactly once, whichever hole the seed lands in.

Growth scoring today relies on two fields, isGrowingByOne and nextFrame. When the planted sprite shows a frame from 0 to 7 and isGrowingByOne is true, the code scores and clears the flag. It then stores CurrentFrameIndex + 1 in nextFrame. On a later update, when CurrentFrameIndex equals nextFrame, the flag is set again, and that index scores on the update after that. So every index except the first scores one update late: the first update at an index re-arms, and only the second update scores.

That delay is harmless while the animation keeps showing an index for more than one update. It breaks at the final index of holelife. Holelife shows frames 1 to 7 at indices 0 to 6. Its result check, further down in the same Update, fires as soon as CurrentFrameIndex reaches 6. On that update index 6 only re-arms. In the same update the result check either raises the achieved overlay, which freezes all later updates, or, at Phase 2 and above, removes the player. Frame 7 therefore never scores. The comment inside the scoring block says as much: a plain hole scores six times, for +60 Score and +6 PlayerGrowth.

Compare flowerholedeath: 1, 2, 3, 4, 5, 6, 7, 14, 22, 30, 38, 46. Its index 6 (frame 7) re-arms, and the animation probably stays on that index for a while. The following update scores, and only index 11 ends the phase. A flower failure collects seven growth, +70 Score, while a plain success gets +60. The reward is inverted, and the cause is the re-arm-then-score pattern, not the frame lists.

I want each index scored on the first update it appears. I replace both fields with one integer, lastScoredFrameIndex, starting at -1. When the current frame is in the 0 to 7 range and CurrentFrameIndex differs from lastScoredFrameIndex, the code scores and stores the index. Scoring then happens on arrival. Because the growth block runs before the result checks, holelife's index 6 scores before the overlay or the removal. A plain hole then gives +70 Score and +7 PlayerGrowth, plus the +1 for planting and, at Phase 2 and above, the extra +1 before the Burst.

I considered keeping the flag and just adding a scoring call at the result check for holelife. That would special-case one animation and leave the one-update lag everywhere else. I also considered keying on the animation name together with the index. That would score the sunshine hole twice: its click does not play "planted", so on the click update the sprite is still "seed" at index 0, frame 0, and the growth block already scores there. Sunshineholedeath then starts at index 0, frame 0 as well. With index-only tracking that second index 0 matches lastScoredFrameIndex and is skipped. Sunshine keeps its single score, the same as today. If the flare is playing when the player clicks, its frames 15, 23 and 31 are out of range, nothing is recorded, and sunshineholedeath's index 0 scores once. The other holes play "planted" (frame 47, out of range) before their result animation, so nothing is recorded before index 0 of the real animation.

I checked every other animation under both schemes. Clay (1, 2, 3, then 10) scores three times. Rock scores two, shadow four, water three, dirt pile six. Weed's repeated 1, 1, 2, 2, 3, 3 still scores six, because each repeat sits at its own index. Flower stays at seven. In each case the last in-range index is followed by an out-of-range one before the result index, so the lag never cost them a score. Holelife is the only total that changes, from six to seven.

The comments that describe the old mechanism have to change too. That means the summary on the field, the explanation in the scoring block, and the worked holelife example with its +60 and +6 figures. The note in addNewSprites about counting per index stays true, and I extend it to say that holelife's seven frames all score. A test should plant in a plain hole at Phase 1 and expect Score to rise by 70 and PlayerGrowth by 8 before the achieved overlay appears. It should also plant in a sunshine hole and expect exactly one +10, and plant in a weed hole and expect six.

@@ -39,12 +39,11 @@
         
         private bool isAnimationStarted = false;
         private bool isDeathReal = false;
-        private bool isGrowingByOne = true;
         /// <summary>
-        /// Holds the index after the frame that last scored growth. Reaching that index re-arms
-        /// isGrowingByOne.
+        /// Holds the animation index that last scored growth, starting at -1 so index 0 scores.
+        /// An index scores only while it differs from this one, so each index scores once.
         /// </summary>
-        private int nextFrame;
+        private int lastScoredFrameIndex = -1;
 
         //hole boolean;
         private bool isHole = false;
@@ -317,27 +316,20 @@
                     if (_sprite.CurrentFrame == 0 || _sprite.CurrentFrame == 1 || _sprite.CurrentFrame == 2
                     || _sprite.CurrentFrame == 3 || _sprite.CurrentFrame == 4 || _sprite.CurrentFrame == 5 || _sprite.CurrentFrame == 6 || _sprite.CurrentFrame == 7)
                     {
-                        // Each frame from 0 to 7 scores once. It scores, remembers the next index,
-                        // re-arms when that index shows, and scores again on the following update.
-                        // Scoring stops at the first frame outside 0 to 7, because re-arming needs
-                        // the next frame to be in range too.
-                        if (isGrowingByOne == true)
-                        {
-                            isGrowingByOne = false;
+                        // Each index showing a frame from 0 to 7 scores once, on the first update
+                        // it appears. Scoring on arrival means the last growth index also scores,
+                        // even when its result check ends the animation in the same update.
+                        if (_sprite.CurrentFrameIndex != lastScoredFrameIndex)
+                        {
+                            lastScoredFrameIndex = _sprite.CurrentFrameIndex;
                             _growth.Play();
                             Scene.Add(new ScoreUI(X, Y, "+10", 16));
                             Global.PlayerGrowth += 1;
                             Global.Score += 10;
-                            // Example: holelife shows frames 1 to 7 at indices 0 to 6. Indices 0
-                            // to 5 score, while index 6 re-arms and ends the animation in the same
-                            // update. A plain hole therefore scores six times for +60 Score and +6
-                            // PlayerGrowth, besides the +1 for planting. Clay's frames 1, 2, 3, 10
-                            // score three times.
-                            nextFrame = _sprite.CurrentFrameIndex + 1;
-                        }
-                        else if (_sprite.CurrentFrameIndex == nextFrame)
-                        {
-                            isGrowingByOne = true;
+                            // Example: holelife shows frames 1 to 7 at indices 0 to 6, and all
+                            // seven score. Index 6 scores before its result check runs further
+                            // down, so a plain hole gives +70 Score and +7 PlayerGrowth, besides
+                            // the +1 for planting. Clay's frames 1, 2, 3, 10 score three times.
                         }
                     }
                 }
@@ -567,7 +559,8 @@
             _sprite.Add("flare", new int[3] { 15, 23,31 }, 7, 7);
             _sprite.Add("planted", new int[3] { 47, 47, 47 }, 100, 100);
             // Growth counts per index, not per distinct frame. weedholedeath's repeated 1, 1, 2,
-            // 2, 3, 3 therefore score six times.
+            // 2, 3, 3 therefore score six times, and holelife's seven frames score seven times,
+            // the last one included.
             _sprite.Add("holelife", new int[7] { 1, 2, 3, 4, 5, 6, 7 }, 100, 100);
             
             //clayHole
